The icon converter gives up too early when one of its sources fails. If a window hands over an icon handle that can't be turned into an image, the class icon and the default application icon are never tried, and the result is null. A null value converted on a UI thread other than the application's own throws instead of falling back to the process's main window. An icon whose decoder can't supply its frames also throws, although the icon itself is at hand. Each failure should only move the converter on to its next documented fallback, so one bad source doesn't cost the user the icon or break a binding.

The converter is built around fallbacks, but it only falls back when a source politely reports that it has nothing. When a source fails by throwing, the remaining fallbacks are skipped or the exception leaves the converter. I see three places where that happens, and they share one cause: the error handling covers a different stretch of code from the step that can fail.

The first is the default icon lookup. The first lookup's result goes into hicon, the class icon is tried only if hicon is zero, and the default application icon only if it is still zero. After that the handle is converted by CreateBitmapSourceFromHIcon. A non-zero handle therefore settles the choice before anyone knows whether it can be used. If the conversion throws, control goes to the catch at the end, which returns null, with no way back to the sources not yet tried.

A non-zero but useless handle is a realistic input. The icon a window reports belongs to whoever set it, and that code can destroy it while the window still refers to it. Say the window reports 0x1A0B3, which has been destroyed, and its class holds a good small icon at 0x10027. Today hicon is 0x1A0B3, both zero checks are false, the conversion throws and the result is null. The class icon is never asked for, although the method's own summary promises a fallback when the icon could not be retrieved.

The remedy is to let the converted image, not the raw handle, decide whether a source succeeded. I convert each handle as soon as it is found, in a small helper, CreateIconFrame, which gives null for a zero handle and also null when the conversion throws. The two later checks then ask whether icon is null. With the same input, 0x1A0B3 gives null, the class lookup runs, 0x10027 converts, and a frame of the class icon is returned. If that handle were bad as well, LoadImage would get its turn.

The obvious alternative is to retry from the existing catch, but by then the code no longer knows which source produced the bad handle, so it would need a marker or a nested try. Wrapping every lookup together with its conversion in its own try is another option, and it would also survive a lookup that throws. I don't go that far: the native calls most likely report failure as a zero handle, which the helper already covers, and the surrounding catch still turns a throwing lookup into null. Its comment needs rewording, though, because a handle that can't be converted no longer ends up there.

The helper keeps the conversion exactly as it is: the same Int32Rect.Empty and the same SmallIconWidth and SmallIconHeight. A good first handle therefore yields the same kind of BitmapFrame at the same size as before, and the class and default lookups are still not made in that case. The helper's return type is BitmapFrame, so the cast that Convert applies to the result keeps succeeding.

The second place is the main window. The condition reads Application.Current.MainWindow before the try block begins, and WPF only allows that property to be read on the application's own thread. An application that runs a window on a second UI thread, with this converter in a binding there, gets an InvalidOperationException from the condition itself. The catch for precisely that exception type sits a few lines lower and never sees it, so the exception escapes from Convert and into the binding.

I considered simply stretching the try over the condition, which would make that case return null. That stops the exception but throws away a fallback that is already there: the comment above the condition says the process's main window handle is used when there is no WPF main window. From a foreign thread, a main window that may not be touched is as good as absent. So GetMainWindow reads the property, answers null on InvalidOperationException, and the existing else branch takes over.

With a null value on the second thread, then, the present lines throw, and the new ones go on to the process handle and return its icon, or null if there is no handle. On the application's own thread nothing changes: GetMainWindow returns the same window and its handle is used. Reading the property once into mainWindow also means the window that was checked is the one whose handle is taken. The catch around the WindowInteropHelper call stays as it is.

One consequence deserves care. Asking a window for its icon from another thread means waiting for that window's thread to answer. If the application's thread is itself blocked waiting on the second UI thread, the request could stall. The process handle route carries that property already, so I accept it here, but it is worth keeping in mind if someone later adds more messages to this path.

The third place is the frame scan. The loop reads frame.Decoder.Frames with no protection around it, and that is where a decoder may have to work through the container; a damaged icon file can make it throw. The comment after the loop already states the policy for a fruitless search, which is to return the original value. A scan that can't be completed is a fruitless search too, and the value in hand is still a BitmapFrame that can be shown.

I therefore put the loop inside a try and let a failure drop through to that same return. For a frame whose decoder throws on Frames, Convert throws today and returns the frame itself afterwards. If an earlier frame matches, the loop still returns it at once, because the order and the first-match rule are untouched. I catch Exception rather than a list of types because decoders fail in many different ways and the answer is the same for all of them; the comment in the handler says why it is empty.

That breadth has a price: a real programming error inside the loop would now show up only as an icon that isn't reduced to 16x16. The loop body is tiny, so I accept that. For GetMainWindow I do the opposite and catch only InvalidOperationException, since that is the one expected failure there and anything else should stay loud.

Tests should pin down each fallback by its outcome. A window whose reported icon has been destroyed should still yield a non-null frame, ideally recognisable as the class icon. Converting null on a second STA thread while an Application exists should not throw. A frame whose decoder fails on Frames should come back as the very same object, and an ordinary multi-size icon should still give its 16x16 frame. The first two need real windows, so they probably belong with the interactive tests if there are any.

@@ -14,13 +14,15 @@
         {
             if (value == null)
             {
-                // Without a WPF main window, the process's main window handle is used instead. If
-                // that handle is zero, flow falls through and null is returned.
-                if (Application.Current != null && Application.Current.MainWindow != null)
+                // Without a WPF main window that this thread may use, the process's main window
+                // handle is used instead. If that handle is zero, flow falls through and null is
+                // returned.
+                System.Windows.Window mainWindow = GetMainWindow();
+                if (mainWindow != null)
                 {
                     try
                     {
-                        IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(Application.Current.MainWindow).Handle;
+                        IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(mainWindow).Handle;
                         // This icon is returned as is, at the system small icon size, without the
                         // 16x16 frame search below.
                         return GetDefaultIcon(hwnd) as System.Windows.Media.Imaging.BitmapFrame;
@@ -48,17 +50,25 @@
                 return null;
             }
 
-            // Frames are scanned in decoder order, and the first match wins.
-            foreach (System.Windows.Media.Imaging.BitmapFrame icon in frame.Decoder.Frames)
-            {
-                System.Windows.Media.Imaging.BitmapSource thumbnail = GetThumbnail(icon);
-                if (thumbnail != null)
-                {
-                    return thumbnail;
-                }
-            }
-
-            //Return the original icon value if no 16x16 icon is found.
+            try
+            {
+                // Frames are scanned in decoder order, and the first match wins.
+                foreach (System.Windows.Media.Imaging.BitmapFrame icon in frame.Decoder.Frames)
+                {
+                    System.Windows.Media.Imaging.BitmapSource thumbnail = GetThumbnail(icon);
+                    if (thumbnail != null)
+                    {
+                        return thumbnail;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The decoder could not supply its frames. The value itself is still at hand, so
+                // this is treated like a scan without a match.
+            }
+
+            //Return the original icon value if no 16x16 icon is found or the frames cannot be read.
             return value;
         }
 
@@ -91,9 +101,24 @@
             }
         }
 
+        private static System.Windows.Window GetMainWindow()
+        {
+            try
+            {
+                return Application.Current != null ? Application.Current.MainWindow : null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The main window may be read only on the application's own thread. On any other
+                // UI thread it is treated as absent.
+                return null;
+            }
+        }
+
         /// <summary>
-        /// Extracts the default icon associated with the specified window handle.  If that icon could not be retrieved, the method attempts to fall back on the
-        /// default application icon.  If neither of those are successful, <see langword="null"/> is returned.
+        /// Extracts the default icon associated with the specified window handle.  If that icon could not be retrieved or converted to an image, the method
+        /// attempts to fall back on the window's class icon and then on the default application icon.  If none of those are successful,
+        /// <see langword="null"/> is returned.
         /// </summary>
         /// <param name="hwnd">The <see cref="System.IntPtr"/> used to retrieve the icon.</param>
         /// <returns>
@@ -112,44 +137,36 @@
                                                              new IntPtr((int)WindowIconType.ICON_SMALL2),
                                                              IntPtr.Zero);
 
+                    System.Windows.Media.Imaging.BitmapFrame icon = CreateIconFrame(hicon);
+
                     //If unsuccessful, try grabbing the class icon assigned to the window.
-                    if (hicon == IntPtr.Zero)
+                    if (icon == null)
                     {
                         //Try using GetClassLong
                         hicon = NativeMethods.GetClassLong(hwnd, ClassLongIndex.GCL_HICONSM);
+                        icon = CreateIconFrame(hicon);
                     }
 
                     //If unsuccessful, use the default application icon as a fallback.
-                    if (hicon == IntPtr.Zero)
+                    if (icon == null)
                     {
                         // Reached only when both the window's icon and its class small icon are
-                        // missing.
+                        // missing or cannot be converted.
                         hicon = NativeMethods.LoadImage(
                                     IntPtr.Zero, new IntPtr(0x7F00) /*IDI_APPLICATION*/,
                                     (uint)ImageType.IMAGE_ICON,
                                     (int)SystemParameters.SmallIconWidth,
                                     (int)SystemParameters.SmallIconHeight,
                                     (uint)LoadImageFlag.LR_SHARED  /*IDI_APPLICATION is a shared system icon, so use LR_SHARED*/);
+                        icon = CreateIconFrame(hicon);
                     }
 
                     //return the icon
-
-                    if (hicon != IntPtr.Zero)
-                    {
-                        // Whichever lookup produced hicon, it is scaled to the system small icon
-                        // size and wrapped in a BitmapFrame, so the caller's cast to BitmapFrame
-                        // succeeds.
-                        return System.Windows.Media.Imaging.BitmapFrame.Create(
-                                        System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
-                                                    hicon,
-                                                    Int32Rect.Empty,
-                                                    System.Windows.Media.Imaging.BitmapSizeOptions.FromWidthAndHeight(
-                                                        (int)SystemParameters.SmallIconWidth, (int)SystemParameters.SmallIconHeight)));
-                    }
+                    return icon;
                 }
                 catch
                 {
-                    //This is a bit of a hack. Basically, our attempts to load an icon have failed.
+                    //This is a bit of a hack. Handles that cannot be converted are dealt with above, so here a lookup itself has failed.
                     //Rather than letting the exception bubble up, we swallow it and return null out of safety. The calling method is then
                     //responsible for returning a default value where necessary.
                     return null;
@@ -158,6 +175,33 @@
             return null;
         }
 
+        private static System.Windows.Media.Imaging.BitmapFrame CreateIconFrame(IntPtr hicon)
+        {
+            // A lookup that found no icon gives null, so the caller moves on to its next source.
+            if (hicon == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The icon is scaled to the system small icon size and wrapped in a BitmapFrame,
+                // so the cast to BitmapFrame in Convert succeeds.
+                return System.Windows.Media.Imaging.BitmapFrame.Create(
+                                System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
+                                            hicon,
+                                            Int32Rect.Empty,
+                                            System.Windows.Media.Imaging.BitmapSizeOptions.FromWidthAndHeight(
+                                                (int)SystemParameters.SmallIconWidth, (int)SystemParameters.SmallIconHeight)));
+            }
+            catch (Exception)
+            {
+                // The handle gives no usable image, for example because its owner has destroyed
+                // the icon. That counts as no icon, so a later source can still supply one.
+                return null;
+            }
+        }
+
         object System.Windows.Data.IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // DoNothing leaves the source untouched, so a two-way binding never writes an icon
